The limit-break banner does not always get its proper time on screen. Its slides and fades ignore the time scale, but the waits between them do not, so pausing the game can leave the banner parked across the screen, and slow motion stretches it. A banner shown while an earlier one is still up or leaving is also cut short by what the earlier one left pending. Every announcement should run its whole course in real time, whatever the time scale, and a newer announcement should replace the older one completely and get its full display time.

The banner's movement and its schedule run on two different clocks. The fade and both slides are started with ignoretimescale set to true, and the comment above them says this keeps the banner moving while the game is paused. The steps that follow, DoEffect and Hide, are scheduled with Invoke, and Invoke counts scaled time. At a normal time scale the two agree, which is why the mismatch is easy to miss.

Take the default times: SlideTime is 0.5 and DisplayTime is 1.5, so Hide is due 2 seconds after Show. If the time scale drops to 0 right after Show, the title and the item still slide to x = 0, but neither Invoke ever comes due. The banner stays in the middle of the screen, without its effect, until the game resumes. At a time scale of 0.5 the slide still takes half a second, yet the effect arrives after 1 real second and Hide after 4.

The end of the show has the same weakness in a less obvious form. The fade-out is a ValueTo with a delay of SlideTime, so that it begins once the slide-out is done. As far as I know iTween waits out such a delay with a scaled wait even when the tween itself ignores the time scale; that still has to be checked against the version in the project. If I only moved the two Invoke calls to real time, a paused game would probably still leave an invisible, undeactivated banner behind, so this wait needs the same treatment.

The second fault is that nothing is ever cancelled. Say one Show happens at 0 seconds and another at 1 second. The second one resets the positions and starts its own slide, which ends at 1.5. The first Hide is still pending and fires at 2, so the second announcement rests on screen for half a second instead of 1.5. The second Hide then fires at 3, by which time the object has been deactivated at about 2.75.

A Show that lands during the slide-out fares worse. With Hide at 2 seconds and a new Show at 2.1, the old fade-out is still waiting to run from 1 to 0 and then call OnComplete. I do not expect iTween to drop an older value tween because a new one starts, so at about 2.75 the object is probably switched off, roughly 0.65 seconds into the new banner. Clearing the Invoke timers alone would not cure this; the tweens have to be stopped too.

Both faults come from the schedule being scattered over independent timers that nobody owns. I want one owner: a small step value saying which part of the show is running, plus the unscaled time at which that part ends. Update is empty today and keeps running at a time scale of 0, so it is the natural place to compare Time.unscaledTime with that end. Starting a new show then simply overwrites the step and its end, and there is no queue of old timers to clean up.

A coroutine would be the other obvious shape. I pass on it because it would need a stored handle to be stopped on every restart, and because StartCoroutine refuses to run on an inactive object, whereas Hide is public and can be called at any moment. CancelInvoke would handle the overlap but not the clock. Queueing the announcements would also be possible, but a late announcement in a battle describes something already past, so replacing the older one is the better fit and matches how Show already overwrites the texts at once.

The steps are SlideIn, Display and SlideOut, with None for everything else. When SlideIn ends, Update enters Display and calls DoEffect. When Display ends, it calls Hide, which starts the slides and enters SlideOut. When SlideOut ends, the step goes back to None and the fade-out starts at once, with no delay left for iTween to wait on. Display is entered before DoEffect is called on purpose: if instantiating the effect throws, the banner still leaves on time, as it does now with two separate Invoke calls.

StopTweens stops what runs on the banner object, the title and the item. Show calls it just before starting its new tweens, and Hide calls it first. Those three objects are the ones this banner animates; I assume nothing else drives iTween on them. It does mean that Hide called in the middle of the fade-in freezes the alpha part way, so a fade-out starting from a fixed 1 would flash. Starting it from the current CG.alpha avoids that, and in the ordinary run that value is 1 anyway.

The fade-out's arguments also carry a misspelt key, oncmpletetarget. It has probably been harmless, because iTween falls back to the object that owns the tween, and that is the same object. As the call moves anyway, I spell the key correctly.

The overload taking a bool repeats the whole animation of the first one, Invoke calls included. Fixing the schedule in two copies is how they would drift apart, so it should pick its localised title and hand over to the string overload. The texts, positions, tweens and times are the same in both, so its callers get the same banner. Both public signatures, and Hide and DoEffect, stay as they are; Game holds this component as a field and BattleScene adds it to the canvas, and neither depends on how the timing works.

Because the class executes in edit mode, Update also runs in the editor. The step only leaves None inside the branches guarded by Application.isPlaying, so in edit mode Update returns immediately and Show still only sets texts. If something deactivates the object during a show, Update stops as well, and on reactivation the overdue step ends at once and any later step still takes its full time. That seems reasonable to me, since the time of that step really has passed.

Run again with the new schedule, the paused example reaches DoEffect at about 0.5 seconds, Hide at about 2 and the end of the fade at about 2.75, all in real time. In the overlapping example the Show at 1 second moves the end of SlideIn to 1.5 and of Display to 3, and nothing from the first show fires at 2. The Show at 2.1 stops the outgoing slides and overwrites the SlideOut step, so the old fade-out and its OnComplete never start, and its own Hide comes at about 4.1. Each step can end up to a frame late, which is no coarser than Invoke.

A play mode test should pin down three things. With Time.timeScale at 0, the effect appears under EffectPos and the object ends up inactive after roughly 2.75 real seconds. With a second Show after 1 second, the banner is still at x = 0 at 2.5 and carries the second text. With a Show during the slide-out, the object stays active through its whole display, and the title starts again from the right; that last point also checks that a stopped tween does not move the title once more in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Animates a limit-break banner. Show sets the texts and, only in play mode, activates the object,
  * places the title off to the right and the item off to the left, fades the canvas group in and
- * slides both to x = 0 with iTween. Invoke timers then run DoEffect when the slide ends and Hide
- * after DisplayTime more. Hide slides both out the opposite way, then fades out, and OnComplete
- * deactivates the object; iTween reaches OnUpdateFade and OnComplete by name.
+ * slides both to x = 0 with iTween. Update then runs DoEffect when the slide ends and Hide after
+ * DisplayTime more. Hide slides both out the opposite way, Update then starts the fade-out, and
+ * OnComplete deactivates the object; iTween reaches OnUpdateFade and OnComplete by name. All waits
+ * use unscaled time, and a new Show replaces whatever is left of the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,40 @@
 		CG.alpha = 0;
 	}
 	
-	// Update is called once per frame
+	// The timed parts of a show. None means nothing is waiting, which is always so in edit mode.
+	enum Step { None, SlideIn, Display, SlideOut }
+
+	Step step = Step.None;
+
+	// Value of Time.unscaledTime at which the current step ends.
+	float stepEnd;
+
+	// Moves the show on to its next step once the current one has lasted its time.
 	void Update()
 	{
+		if (this.step == Step.None || Time.unscaledTime < this.stepEnd)
+		{
+			return;
+		}
+
+		switch (this.step)
+		{
+			case Step.SlideIn:
+				// Entered before the effect, so a failing effect cannot keep the banner up.
+				this.EnterStep(Step.Display, this.DisplayTime);
+				this.DoEffect();
+				break;
+
+			case Step.Display:
+				this.Hide();
+				break;
+
+			case Step.SlideOut:
+				// Starts from the current alpha, as Hide may have interrupted the fade-in.
+				this.step = Step.None;
+				iTween.ValueTo(this.gameObject, iTween.Hash("from", this.CG.alpha, "to", 0f, "time", FadeTime, "ignoretimescale", true, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateFade", "oncompletetarget", this.gameObject, "oncomplete", "OnComplete", "delay", 0f));
+				break;
+		}
 		
 	}
 
@@ -31,7 +63,7 @@
 		Title.text = title;
 		ItemDesc.text = description;
 
-		// In edit mode only the texts change; tweens and Invoke timers run only while playing.
+		// In edit mode only the texts change; tweens and timed steps run only while playing.
 		if (Application.isPlaying)
 		{ 
 			gameObject.SetActive(true);
@@ -55,6 +87,10 @@
 			itma_pos.x = -(1024 + item_rect.rect.width / 2);
 			item_rect.localPosition = itma_pos;
 
+			// An earlier show may still be sliding or fading out, and its OnComplete would
+			// deactivate this one.
+			this.StopTweens();
+
 			// The fade and the slides run together but take FadeTime and SlideTime. Ignoring the
 			// time scale keeps the banner moving while the game is paused.
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", FadeTime, "ignoretimescale", true, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateFade", "delay", 0f));
@@ -63,8 +99,7 @@
 
 			// With the defaults, Hide starts 0.5 + 1.5 = 2 seconds after Show, and DoEffect fires
 			// at 0.5 seconds.
-			this.Invoke("Hide", this.SlideTime + this.DisplayTime);
-			this.Invoke("DoEffect", this.SlideTime);
+			this.EnterStep(Step.SlideIn, this.SlideTime);
 		}
 	}
 
@@ -74,42 +109,16 @@
 	/// </summary>
 	public void Show(bool hero, string desc)
 	{
-		Title.text = (hero == false) ? "LB_MONSTER_ACTIVATE".Localise() : "LB_HERO_ACTIVATE".Localise();
-		ItemDesc.text = desc;
-
+		this.Show((hero == false) ? "LB_MONSTER_ACTIVATE".Localise() : "LB_HERO_ACTIVATE".Localise(), desc);
+	}
+
+	public void Hide()
+	{
 		if (Application.isPlaying)
 		{
-			gameObject.SetActive(true);
-			CG.alpha = 0;
-
-			var title_rect = this.Title.transform as RectTransform;
-			var title_pos = title_rect.localPosition;
-			title_pos.x = 0;
-			var out_title_pos = title_pos;
-			title_pos.x = 1024 + title_rect.rect.width / 2;
-
-			title_rect.localPosition = title_pos;
-
-			var item_rect = this.Item.transform as RectTransform;
-			var itma_pos = item_rect.localPosition;
-			itma_pos.x = 0;
-			var out_item_pos = itma_pos;
-			itma_pos.x = -(1024 + item_rect.rect.width / 2);
-			item_rect.localPosition = itma_pos;
-
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", FadeTime, "ignoretimescale", true, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateFade", "delay", 0f));
-			iTween.MoveTo(this.Title.gameObject, iTween.Hash("position", out_title_pos, "islocal", true, "time", SlideTime, "ignoretimescale", true, "delay", 0f, "easetype", iTween.EaseType.easeOutCubic));
-			iTween.MoveTo(this.Item.gameObject, iTween.Hash("position", out_item_pos, "islocal", true, "time", SlideTime, "ignoretimescale", true, "delay", 0f, "easetype", iTween.EaseType.easeOutCubic));
-
-			this.Invoke("Hide", this.SlideTime + this.DisplayTime);
-			this.Invoke("DoEffect", this.SlideTime);
-		}
-	}
-
-	public void Hide()
-	{
-		if (Application.isPlaying)
-		{
+			// Hide may be called before the slide-in or the fade-in has finished.
+			this.StopTweens();
+
 			var title_rect = this.Title.transform as RectTransform;
 			var title_pos = title_rect.localPosition;
 			title_pos.x = 0;
@@ -130,8 +139,22 @@
 
 			// The fade waits SlideTime so the slide-out finishes first; with the defaults the
 			// banner is gone 0.75 seconds after Hide starts.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", FadeTime, "ignoretimescale", true, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateFade", "oncmpletetarget", this.gameObject, "oncomplete", "OnComplete", "delay", SlideTime));
-		}
+			this.EnterStep(Step.SlideOut, this.SlideTime);
+		}
+	}
+
+	// Replaces the current step, so nothing scheduled earlier can still fire.
+	void EnterStep(Step next, float seconds)
+	{
+		this.step = next;
+		this.stepEnd = Time.unscaledTime + seconds;
+	}
+
+	void StopTweens()
+	{
+		iTween.Stop(this.gameObject);
+		iTween.Stop(this.Title.gameObject);
+		iTween.Stop(this.Item.gameObject);
 	}
 
 	public void DoEffect()
